The filter reports how many uncompressed bytes passed through it, but nothing about how many bytes it exchanged with the stream underneath. A caller who wants the compressed size of a chunk, for instance to judge whether an algorithm pays off, has to measure the base stream separately. InputDataProperties should also give the number of bytes written to or taken from the base stream, in both modes and with or without compression. If the position of the base stream is moved back, those bytes should not be counted twice. Existing counts, hashes, data and constructor calls stay as they are.

InputDataProperties carries two results today, Counter and Hash. Counter grows by read in Read and by count in Write, and in both cases that is the size of the caller's buffer traffic, so it is always the uncompressed side. Nothing records the other side, the bytes that go into or come out of _parentStream. With compression configured, the two sizes normally differ, and the second one is simply lost.

The cause is where the counting happens. Both increments sit after a call on (_compression ?? _parentStream), which is above the compressor. When a compression stream exists, it is the one that talks to _parentStream, at moments and in block sizes of its own choosing. No arithmetic on read or count can recover what it exchanged.

So the count has to sit between the compressor and the base stream. I want a small pass-through stream, CountingStream, that wraps _parentStream and adds to a new field, StoredCounter, on the same InputDataProperties object. The factory call that creates the compression stream then receives this wrapper in place of _parentStream, and every byte the compressor moves is seen on its way through.

The obvious alternative is to compare _parentStream.Position before and after. That only works when the base stream can report a position, and the callers in the container code hand this class streams named encrypt and decrypt, which probably cannot. A counter driven by the actual calls needs nothing from the base stream except reading and writing.

A second alternative is to wrap only when compression is configured and add to the new field by hand in Read and Write otherwise. That gives three places that must agree. I prefer to let the uncompressed path fall back to the wrapper too, so that the expression becomes (_compression ?? _counted) and the counting rule lives in one class. The cost is one extra virtual call per block, which is negligible next to hashing.

The wrapper can be built in the constructor right after _idp is assigned, because the base constructor has already received the stream by then and the wrapper needs only that stream and the results object. Making the field readonly states that there is exactly one counter per filter. The lazy setup of the hash and the compressor is not affected by this, since constructing the wrapper performs no reading or writing.

Take the simplest case, no compression and one Write of 10 bytes. Under the present lines, Counter becomes 10 and nothing else is known about size. Under the new lines, the call goes through the wrapper, the base stream receives the same 10 bytes, StoredCounter becomes 10 and Counter becomes 10 as before.

Now take a compressor that is given 1000 bytes, passes 300 to the base stream during Write and another 40 when it is closed. Today the caller learns only Counter = 1000. With the wrapper, StoredCounter reads 300 after the Write and 340 once the compressor has finished. That shows the one thing callers must know: in Compress mode the figure is final only after the filter is disposed, since compressors usually hold back a tail. The field's comment has to say so.

Decompress mode has its own subtlety. A decompressor usually takes input in blocks, so after a small Read the stored figure can be well ahead of what was needed for the returned bytes. It may even include some bytes past the end of the compressed data. I count what was really taken from the base stream, because that is the only thing this class can state truthfully, and the comment should mention the read-ahead.

Seeking is the case that would make a naive counter wrong. A codec may step back over input it did not need, or return to patch a header it wrote earlier. If the wrapper reads 4096 bytes and then moves back by 96, a plain sum stays at 4096, although the net consumption is 4000. I therefore adjust the counter by the distance moved, in both Seek and the Position setter. A patched header then also balances out: the move back subtracts, the rewrite adds, and the move forward adds the rest.

The wrapper must otherwise be invisible to the codec. CanRead, CanSeek, CanWrite, Length, Flush and SetLength all pass straight through, so any capability check a codec makes gets the base stream's answer. I also override ReadByte and WriteByte. The defaults in Stream would count correctly, because they end up in Read and Write, but they allocate a one-byte array for each call, which would hurt a codec that works byte by byte.

Ownership needs care as well. The factory call passes true as its last argument, which probably means that the base stream is left open when the compressor closes. The wrapper does not override Dispose, so even if some codec closed it, the base stream would not be touched by it. Closing the base stream remains the responsibility of StreamWrapper, which receives leaveOpen.

For compatibility, the constructor signature stays the same, and Counter and Hash keep their names and meanings. The container code that passes idp.Hash to WriteChunkFooter and ValidateHash is indifferent to an additional public field, and ContainerReaderStream constructs the filter exactly as before. Exceptions raised by the base stream travel through the wrapper uncaught. The counter is increased only after the inner call has returned, so a failed write is not counted.

A test should pin down several things. Without compression, StoredCounter should equal Counter in both modes. With Deflate or GZip over a MemoryStream, StoredCounter after disposal should equal the length of that stream, and Counter should equal the input size. Reading the result back to the end should give the original bytes and a stored figure equal to the compressed length, provided nothing follows it in the stream. A base stream that cannot seek should also work, to confirm that the count does not lean on Position.

@@ -4,7 +4,8 @@
  * base stream; in Decompress mode, Read pulls it back out. Both count the uncompressed bytes in
  * InputDataProperties and feed the hash, and init sets both up lazily on first use. The hash is
  * finalized when a Read returns 0 or, in Compress mode, on Dispose. It is then checked against an
- * expected hash if one was given.
+ * expected hash if one was given. All traffic with the base stream goes through CountingStream,
+ * which records the stored (compressed) size next to the uncompressed one.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,13 @@
     public class InputDataProperties
     {
         public long Counter;
+        /// <summary>
+        /// Bytes written to or taken from the base stream, that is, after compression or before
+        /// decompression. In Compress mode it is final only once the filter is disposed, because the
+        /// compressor may hold back its last bytes until then. In Decompress mode it can run ahead
+        /// of Counter, because the decompressor may read its input in larger blocks.
+        /// </summary>
+        public long StoredCounter;
         public byte[] Hash;
     }
 
@@ -30,6 +38,7 @@
         System.IO.Compression.CompressionMode _mode;
         HashAlgorithm _hash;
         System.IO.Stream _compression;
+        readonly CountingStream _counted;
         bool _eof;
 
         public InputDataProperties InputDataProperties
@@ -42,6 +51,7 @@
         {
             _algInfo = algorithm;
             _idp = new InputDataProperties();
+            _counted = new CountingStream(_parentStream, _idp);
             _mode = mode;
             if (correctHash != null)
             {
@@ -87,8 +97,8 @@
                 return 0;
 
             init();
-            // Falls back to the base stream when no compression is configured.
-            int read = (_compression ?? _parentStream).Read(buffer, offset, count);
+            // Falls back to the counted base stream when no compression is configured.
+            int read = (_compression ?? _counted).Read(buffer, offset, count);
             _idp.Counter += read;
 
             if (_hash != null)
@@ -144,7 +154,7 @@
 
             init();
 
-            (_compression ?? _parentStream).Write(buffer, offset, count);
+            (_compression ?? _counted).Write(buffer, offset, count);
             _idp.Counter += count;
 
             // Empty writes are still passed on but are not hashed.
@@ -168,7 +178,7 @@
                     case CompressionAlgorithmId.LZMA:
                     case CompressionAlgorithmId.Brotli:
                     case CompressionAlgorithmId.SnappyCompression:
-                        _compression = ContainerFactory.CreateCompressionStream(_algInfo.CompressionId, _parentStream, _mode, true);
+                        _compression = ContainerFactory.CreateCompressionStream(_algInfo.CompressionId, _counted, _mode, true);
                         if (_compression == null)
                             throw new UnsupportedContainerFormatException("Unexpected compression algorithm");
                         break;
@@ -177,5 +187,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes every call on to the base stream and keeps StoredCounter in step with it. It never
+        /// closes the base stream; that stays with StreamWrapper.
+        /// </summary>
+        class CountingStream : System.IO.Stream
+        {
+            readonly System.IO.Stream _inner;
+            readonly InputDataProperties _idp;
+
+            public CountingStream(System.IO.Stream inner, InputDataProperties idp)
+            {
+                _inner = inner;
+                _idp = idp;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+
+            public override long Length { get { return _inner.Length; } }
+
+            // Moving the position changes the count by the same distance, so bytes that are given
+            // back or overwritten are not counted twice.
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set
+                {
+                    long before = _inner.Position;
+                    _inner.Position = value;
+                    _idp.StoredCounter += value - before;
+                }
+            }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin)
+            {
+                long before = _inner.Position;
+                long after = _inner.Seek(offset, origin);
+                _idp.StoredCounter += after - before;
+                return after;
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = _inner.Read(buffer, offset, count);
+                _idp.StoredCounter += read;
+                return read;
+            }
+
+            // The single-byte calls are forwarded as well, because the defaults in Stream allocate
+            // an array for each byte.
+            public override int ReadByte()
+            {
+                int value = _inner.ReadByte();
+                if (value >= 0)
+                    _idp.StoredCounter++;
+                return value;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                _idp.StoredCounter += count;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _inner.WriteByte(value);
+                _idp.StoredCounter++;
+            }
+        }
     }
 }
